Holding down a scroll arrow on the link or linear view allocates a brand-new threading timer, plus a closure, on every press. Each release tears that timer down again. A tick that is already queued when the button is released still runs a full hit test, against the (-1,-1) "no press" point. A second press without a release leaves the earlier timer undisposed.

Press-and-hold on these arrows is a constant interaction, so repeated presses should reuse timer resources. A released press should cost no further hit tests. The 500 ms initial delay and the 100 ms repeat should stay as they are.

Today every call to MouseDown does `new Timer((x) => { MouseDownTimerCallback(); }, null, 500, Timeout.Infinite)`. That allocates a timer object and a closure, and registers the timer with the runtime's timer queue. MouseUp then disposes it and nulls the field. Both view layers call MouseDown and MouseUp on their left and right control layers for every press, so each click on an arrow costs a timer creation and a disposal. Ten quick clicks create and destroy ten timers.

The callback has a second cost. MouseUp sets `lastMousePoint` to (-1,-1) and disposes the timer. A tick may already have been dequeued and be running, or about to run. `MouseDownTimerCallback` calls `HitTest(lastMousePoint, false)` unconditionally, before it looks at the field, so that late tick performs a full hit test on (-1,-1) for nothing. The null check and the `ObjectDisposedException` catch only stop the re-arm. They do not stop the wasted hit test.

MouseDown also overwrites `mouseDownTimer` without disposing what was there. If MouseDown arrives twice without a MouseUp, the first timer is never disposed. Its tick still fires once and then re-arms whichever timer the field holds by then.

My plan is to create the timer once, lazily, on the first press, with the callback passed as a method group so no closure is allocated. I then reuse it. MouseDown re-arms it with `Change(500, Timeout.Infinite)`. MouseUp only disarms it with `Change(Timeout.Infinite, Timeout.Infinite)`. Dispose remains the only place that disposes it. Creating the timer in the constructor is the other obvious option. I reject it because many layers may never be pressed, and a disarmed timer per layer is wasted for them. A periodic timer with a 100 ms period is tempting too. But it would keep firing while a slow HitTest is still running, and the existing design deliberately re-arms one shot at a time, so I keep the one-shot re-arm.

Once the timer outlives a press, nulling the field can no longer signal "stop". I add an explicit `mouseDownActive` flag and a private `timerLock` object. The flag, `lastMousePoint` and every Change or Dispose on the timer are handled under that lock. The callback first takes the lock and reads the flag and the point. If the press is no longer active, it returns before HitTest, which removes the wasted hit test after release. I keep writing (-1,-1) in MouseUp as before, but the callback no longer depends on it as a sentinel. A real press could in principle land at that point, and the initial value of the field is (0,0), not (-1,-1).

There is a race the old code did not have to face. A user can release and press again while a tick's HitTest is running. The stale tick would then re-arm the shared timer to 100 ms and cut short the fresh press's 500 ms initial delay. To prevent this I add a `mouseDownGeneration` counter that MouseDown increments under the lock. The callback captures the generation together with the point, and re-arms only if the press is still active and the generation is unchanged. Because Dispose also runs under the lock and nulls the field, the callback can no longer meet a disposed timer between its check and Change. The try/catch for `ObjectDisposedException` therefore becomes unnecessary, and I correct its comment. Dispose also clears `mouseDownActive`, so a tick that the runtime had already queued does nothing after disposal.

For an example, take a press held for 2 seconds. Under the current lines there are hit tests at press time and at 500, 600, and so on up to 1900 ms. There is one timer and one closure allocation, and one disposal at release. A tick racing the release hit-tests (-1,-1). Under the new lines the hit-test times are identical. After the very first press of the layer's lifetime there are no allocations, the release only disarms, and the racing tick returns without a hit test. Now take press A, release, then press B while A's last tick is still inside HitTest. Today B gets a new timer firing at 500 ms, and A's tick finds the field pointing at B's timer and moves it to 100 ms. With the generation check, A's tick sees a different generation and leaves B's 500 ms arming alone.

Nothing a caller sees changes. MouseDown and MouseUp keep their signatures and the callers pass the same points. The 500 ms and 100 ms delays are unchanged. Dispose still cleans up only when `disposing` is true and still calls `base.Dispose(true)`. The callback becomes `MouseDownTimerCallback(object state)` so it matches `TimerCallback`; it is private, so nothing else relies on its shape. The class header comment claims MouseUp disposes the timer, so I rewrite it to describe the reuse.

A test should cover several things. Repeated press and release cycles should keep one timer instance. A second MouseDown without MouseUp should not create another timer. No HitTest should happen after MouseUp, even when a tick was already queued. A press right after a release should still wait the full 500 ms before its first repeat. After Dispose, no further hit tests should occur.

@@ -1,8 +1,8 @@
 /*
  * Arrow control layer that repeats hit tests while the mouse is held down. MouseDown records the
- * point, hit-tests once and starts a one-shot timer for 500 ms. Each timer callback hit-tests the
- * stored point again and re-arms the timer for 100 ms. MouseUp and Dispose both dispose the timer
- * to stop the repeats.
+ * point, hit-tests once and arms a one-shot timer for 500 ms. Each timer callback hit-tests the
+ * stored point again and re-arms the timer for 100 ms while the press is still active. The timer
+ * is created on the first press and reused afterwards: MouseUp only disarms it, Dispose disposes it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,9 @@
         private ControlDirection controlDirection;
         private Timer mouseDownTimer;
         private Point lastMousePoint;
+        private bool mouseDownActive;
+        private int mouseDownGeneration;
+        private readonly object timerLock = new object();
 
         public ControlLayer(ControlDirection controlDirection, IControlRenderer controlRenderer)
             : base(controlRenderer)
@@ -46,10 +49,14 @@
             {
                 if (disposing)
                 {
-                    if (mouseDownTimer != null)
+                    lock (timerLock)
                     {
-                        mouseDownTimer.Dispose();
-                        mouseDownTimer = null;
+                        mouseDownActive = false;
+                        if (mouseDownTimer != null)
+                        {
+                            mouseDownTimer.Dispose();
+                            mouseDownTimer = null;
+                        }
                     }
 
                     base.Dispose(true);
@@ -66,39 +73,66 @@
 
         public void MouseDown(Point point)
         {
-            lastMousePoint = point;
-            HitTest(lastMousePoint, false);
+            HitTest(point, false);
 
-            // The timer fires once after 500 ms; repetition comes from the callback calling Change
-            // rather than from a period.
-            mouseDownTimer = new Timer((x) =>
+            // The timer is created on the first press only and reused afterwards. It fires once after
+            // 500 ms; repetition comes from the callback calling Change rather than from a period.
+            lock (timerLock)
             {
-                MouseDownTimerCallback();
-            }, null, 500, Timeout.Infinite);
+                lastMousePoint = point;
+                mouseDownActive = true;
+                mouseDownGeneration++;
+                if (mouseDownTimer == null)
+                {
+                    mouseDownTimer = new Timer(MouseDownTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                mouseDownTimer.Change(500, Timeout.Infinite);
+            }
         }
 
         public void MouseUp(Point point)
         {
-            // (-1,-1) marks the layer as having no active press.
-            lastMousePoint = new Point(-1, -1);
-            if (mouseDownTimer != null)
+            lock (timerLock)
             {
-                mouseDownTimer.Dispose();
-                mouseDownTimer = null;
+                // (-1,-1) marks the layer as having no active press.
+                lastMousePoint = new Point(-1, -1);
+                mouseDownActive = false;
+
+                // Disarm rather than dispose so the next press can reuse the same timer.
+                if (mouseDownTimer != null)
+                {
+                    mouseDownTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
             }
         }
 
-        private void MouseDownTimerCallback()
+        private void MouseDownTimerCallback(object state)
         {
-            HitTest(lastMousePoint, false);
+            // A tick already queued when MouseUp or Dispose ran finds the press inactive and stops
+            // without another hit test.
+            Point point;
+            int generation;
+            lock (timerLock)
+            {
+                if (!mouseDownActive)
+                {
+                    return;
+                }
+                point = lastMousePoint;
+                generation = mouseDownGeneration;
+            }
 
-            // The field is read into a local because MouseUp can set it to null meanwhile. The
-            // catch covers a timer disposed between this check and Change.
-            Timer timer = mouseDownTimer;
-            if (timer != null)
+            HitTest(point, false);
+
+            // Re-arm only for the same, still active press, so a stale tick cannot shorten the
+            // initial delay of a newer press. Dispose also runs under the lock, so the timer cannot
+            // be disposed between this check and Change.
+            lock (timerLock)
             {
-                try { timer.Change(100, Timeout.Infinite); }
-                catch (ObjectDisposedException) { }
+                if (mouseDownActive && generation == mouseDownGeneration && mouseDownTimer != null)
+                {
+                    mouseDownTimer.Change(100, Timeout.Infinite);
+                }
             }
         }
     }
